This match buff crashes or picks unfairly when the skill's value string is anything but a clean list of numbers. If the buff's ID sits in none of the adventurer's skill slots, or no adventurer is found, the value string is empty and parsing it throws. A trailing semicolon or a non-numeric entry throws the same way. A value listed twice makes its blocks more likely to be hit than the others. A value with no block info fails with a null error. The buff should quietly ignore such entries and pick evenly among the real matching blocks.

The `TargetValues` property builds the list of block indices this buff may hit. It picks one of the adventurer's `State0Nvalue` strings depending on which skill slot holds this buff's `ID`. It then splits that string on `;` and runs `int.Parse` on every piece. `ExecBuff` walks that list, looks up each value's `BlockInfo` to find its layer, and collects every unlocked block on that layer whose `Index` equals the value. It inserts each such block at a random position so that `targetBlocks[0]` is a uniform pick.

The parsing trusts the string completely. `strValues` starts as `string.Empty` and stays empty when `getAdventure()` returns null or when `ID` matches none of `Skill1`, `Skill2` or `Skill3`. `"".Split(';')` gives one empty element, and `int.Parse("")` throws a `FormatException`. So the buff does not simply find nothing and return null. It throws out of the property before `ExecBuff` has searched anything. A data entry such as "3001;" fails the same way, because the split yields "3001" and "". So does any piece that is not a number. If `GetData` ever hands back null for a missing column, `Split` would throw on that too.

A second, quieter defect is duplicates. `ExecBuff` runs its search once per list entry, and each match is inserted into `targetBlocks`. If a value appears twice, every block with that index goes into the candidate list twice. The random insert still shuffles fairly, but it shuffles a list in which those blocks hold two slots each. Take "3001;3001;3002" with two 3001 blocks and two 3002 blocks on the board. The candidate list has six entries, so each 3001 block is hit with probability 2/6 and each 3002 block with 1/6. The header promises a random block whose index is among the listed values, and the shuffle comment promises a uniform pick. Both hold only if each block appears once, which means each value must be searched once.

Third, `GetBlockInfo(blockValue)` may return null for an index that has no block definition. `bi._layer` then throws a null reference. The whole buff fails because of one bad entry, even when the other values would have found good targets.

I want to fix this where the values are produced, not where they are consumed. `TargetValues` is the one place that turns designer data into numbers. If it only ever returns distinct, parseable integers, `ExecBuff` needs no change to its search loop. I will return an empty list at once when the string is null or empty. For each piece, I will trim it and skip it if it is blank. I will use `int.TryParse` instead of `int.Parse` and skip pieces that do not parse. Before adding a value I will check `listReturn.Contains`, so a repeat is dropped and the first occurrence keeps its place. The lists are a handful of values long, so `Contains` is cheap and keeps the code in the file's simple style. A `HashSet` would not preserve the written order as plainly.

Another option is to catch the exception around the parse loop and return whatever was read so far. That would silently drop every value after a bad one, and it would do nothing about duplicates. Skipping each bad piece on its own is more forgiving and easier to predict. I also chose not to log a warning for skipped pieces. Logging is not what the buff is for, and an empty list already leads to the existing "no target" return.

In `ExecBuff` the only change is to skip a value whose `BlockInfo` is null before `bi._layer` is read. Such a value has no layer to search, so skipping it is the same as finding no blocks for it. The existing `0 >= targetBlocks.Count` check then returns null when nothing at all was found. An empty `TargetValues` goes the same way: the loop never runs, no blocks are gathered, and the buff returns null without calling `base.ExecBuff()`. This is the same result as a board with no matching blocks today, so callers see nothing new except that these inputs no longer throw.

Here are a few examples of old and new behaviour. "3001;3002" gives [3001, 3002] both before and after. "3001;" threw before and now gives [3001]. An empty string, or an `ID` found in no slot, threw before. Now it gives an empty list, and `ExecBuff` returns null. " 3001 ; x ;3002" threw on "x" before, and now gives [3001, 3002]. With "3001;3001;3002" and two blocks of each index, the old picks were 1/3 per 3001 block and 1/6 per 3002 block. The new picks are 1/4 for each block.

The slot precedence stays exactly as documented: slot 3's string still wins when the ID sits in several slots. The change only affects how the chosen string is read. The lock and unlock around the trail, the damage in `Arrive`, and the random-insert shuffle are untouched. The comments that describe the value format and the per-value layer lookup need a sentence each about what is now skipped. The header should mention that bad or repeated entries are ignored.

A test should pin down the parse on its own. An empty string, "3001;", "3001;;3002", a non-numeric piece and a repeated value should yield, in order, [], [3001], [3001, 3002], the numeric pieces only, and the value once. A test should also check that `ExecBuff` returns null without throwing when the value list is empty or names only an index with no block info. With repeated values, a repeated-draw test on a board with equal counts of two indices should show both indices hit about equally often.

@@ -2,6 +2,8 @@
  * Deals one point of normal damage to a random unlocked block whose Index is among the
  * adventurer's listed values for this skill. It flies a trail effect to the block, locking it on
  * the way. Arrive unlocks the block and then applies the damage.
+ * Empty, non-numeric or repeated entries in the value string are ignored, so a bad entry never
+ * stops the buff and every matching block is equally likely to be picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,34 @@
 				}
 			}
 
-			// Values are separated by semicolons: "3001;3002" gives [3001, 3002].
+			// Values are separated by semicolons: "3001;3002" gives [3001, 3002]. Empty entries
+			// (an unset value or a trailing ';') and entries that are not numbers are skipped, and
+			// a value listed twice is kept once so its blocks are not picked more often.
+			if (string.IsNullOrEmpty(strValues))
+			{
+				return listReturn;
+			}
+
 			string [] split = strValues.Split(';');
 			foreach (string val in split)
 			{
-				listReturn.Add(int.Parse(val));
+				string trimmed = val.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				int parsed;
+				if (!int.TryParse(trimmed, out parsed))
+				{
+					continue;
+				}
+
+				if (listReturn.Contains(parsed))
+				{
+					continue;
+				}
+				listReturn.Add(parsed);
 			}
 			return listReturn;
 		}
@@ -52,8 +77,12 @@
 		// 이 값들의 리스트 블럭가져오기
 		foreach (int blockValue in targetBlockValues) {
 			// Each value's layer comes from its BlockInfo, so values living on different layers
-			// are each searched on their own layer.
+			// are each searched on their own layer. A value without a BlockInfo has no layer to
+			// search and is skipped.
 			BlockInfo bi = Singleton<BlockInfoLIST>.Instance.GetBlockInfo(blockValue);
+			if (bi == null) {
+				continue;
+			}
 			List<List<Block>> listOfLayers = blockManager.GetLayer(bi._layer);
 			foreach (List<Block> lb in listOfLayers) {
 				foreach (Block eachBlock in lb) {
